Removing several hypotheses at once leaves the experts' estimates out of step with the hypothesis list. The selected positions are deleted from each expert's probability vector and from its MatrixP and MatrixPb one after another, in the order they arrive. Every deletion shifts the later positions down by one, so the second and later deletions hit the wrong entry or one past the end. After the removal, every remaining hypothesis should keep exactly its own probabilities and conditional rows and columns, whatever the selection and its order. Scenarios and results should then be built from those values.

ItemRemove gets an IList of positions from the list form. It first asks HypothesisList to drop those elements. Then, for each position in the order the list gives, it visits every expert. It calls delRow on the probability vector and delCol plus delRow on both MatrixP and MatrixPb, skipping whichever of them is still null. Only after all positions are handled does it rebuild scenarios and recompute results.

The weakness is that the positions are applied one by one to structures that shrink as they go. Once one entry is deleted, every entry after it moves down by one. The next index in the list, which was computed against the original layout, then points at the wrong hypothesis. A multiple selection probably arrives in ascending order, which is the usual order of selected indices in a list view. That is exactly the worst case: each deletion after the first lands at least one slot too far, and the last one can fall past the end.

Take four hypotheses A, B, C and D with an expert vector of a, b, c and d, and select the first two, so indexList holds 0 and 1. Today delRow(0) leaves b, c, d, and delRow(1) then leaves b, d. The list should now hold C and D, but the expert's values say b and d. Selecting positions 1 and 3 is worse. After delRow(1) the vector has three entries, so delRow(3) addresses a position that no longer exists and either throws or quietly does nothing. Both square matrices suffer the same drift in rows and in columns.

The cure is to delete from the highest position down. Removing a higher entry never moves a lower one, so every index stays valid against the layout it came from. With the positions processed as 1 then 0, the first example gives a, c, d and then c, d, which matches C and D. Processed as 3 then 1, the second example gives a, b, c and then a, c, which matches A and C.

I considered sorting indexList in place. I am not doing that. It belongs to the caller, it may be a read-only collection such as a selection list, and its order may matter to whoever passed it. Instead I build a separate array of the positions, highest first, in a small static helper next to ItemRemove. It uses ArrayList, because the file already imports System.Collections, and hands back an int array through ToArray(typeof(int)).

The helper also drops duplicate positions. If the same index appeared twice, the present loop would strip two different rows from every vector. The hypothesis list would most likely lose only one element, so the two would drift apart. Keeping one copy of each position makes the expert data shrink by exactly as many entries as there are distinct hypotheses removed. I am not filtering negative or oversized indices. A bad index should still fail the way it does now, not be silently ignored, because hiding it would only move the mismatch somewhere harder to see.

The call to RemoveElementsByIndex keeps receiving the original indexList. That method owns the hypothesis list and probably already copes with its own ordering. Handing it a fixed-size int array instead could break it if it edits the list it is given. The null checks on ProbaVector, MatrixP and MatrixPb stay exactly as they are. Experts without data yet are still skipped.

BuildScenarios and ComputeResults still run once, after every deletion, so callers see the same single rebuild as before. Only the values the rebuild starts from change. ItemMove is not affected: it swaps two fixed positions, which cannot shift anything else. Its logic stays as it is. The header comment at the top of the file says removal edits each expert's data "at the same positions". That remains true, but I extend it to say that deletions run from the highest position down, because that order is now what makes the claim hold. The comment inside ItemRemove about the order of work is reworded to match.

A test should pin down the examples above. Four hypotheses with one expert whose vector is distinct per position. MatrixP and MatrixPb each hold a value that encodes both row and column, such as ten times row plus column. Remove positions {0, 1}, then {1, 3}, then {3, 1}, and then a list with a repeated position. After each case, check that the vector and both matrices have the new size. Also check that every surviving entry still carries the values of the hypothesis now at that position, in rows and columns alike.

One more case belongs in the test: an expert whose MatrixPb is still null. The vector and MatrixP must shrink correctly and nothing must throw. That confirms the reordering leaves the existing skip logic untouched.

@@ -4,6 +4,8 @@
  * once, wires its delegates, caches it and registers this adaptor with the project;
  * ComputeAndDrawGraph refills the form from HypothesisList. Moving or removing a hypothesis also
  * edits, at the same positions, each expert's probability vector and its MatrixP and MatrixPb.
+ * Removed positions are applied to those from the highest down, so that an earlier deletion never
+ * shifts a position that is still to be deleted.
  * Importing calls UpdateBrutData instead. All three then rebuild scenarios and results.
  */
 using System;
@@ -132,12 +134,15 @@
 
 		private void ItemRemove(IList indexList)
 		{
-			// The hypotheses are removed first. Then each index is deleted from every expert's
-			// vector and, as both column and row, from each matrix. Experts without a vector or
-			// matrix yet are skipped for that part.
+			// The hypotheses are removed first. Then each distinct index, highest first, is
+			// deleted from every expert's vector and, as both column and row, from each matrix.
+			// Going from the highest index down keeps the remaining indices valid, since a
+			// deletion only shifts the entries after it. Experts without a vector or matrix yet
+			// are skipped for that part.
 			_project.HypothesisList.RemoveElementsByIndex(indexList);
 
-			foreach (int idx in indexList)
+			int[] positions = DescendingPositions(indexList);
+			foreach (int idx in positions)
 			{
 				foreach (Expert expert in _project.ExpertList)
 				{
@@ -159,6 +164,24 @@
 			// Runs once after all deletions rather than once per index.
 			_project.BuildScenarios();
 			_project.ComputeResults();
+		}
+
+		/// <summary>
+		/// Returns the distinct indices of indexList, highest first, so that deleting them one
+		/// after the other never moves an index that is still to be deleted. indexList itself is
+		/// left untouched.
+		/// </summary>
+		private static int[] DescendingPositions(IList indexList)
+		{
+			ArrayList positions = new ArrayList();
+			foreach (int idx in indexList)
+			{
+				if (!positions.Contains(idx))
+					positions.Add(idx);
+			}
+			positions.Sort();
+			positions.Reverse();
+			return (int[])positions.ToArray(typeof(int));
 		}
 
 		/// <param name="data"></param>
